When a delete job on a machine fails, is cancelled or stalls, the monitoring still tells the owner that the machine has been deleted, although the job never succeeded. In the same way, a task that should power a machine on after its job still starts the machine when that job did not succeed. Jobs that do not succeed must no longer lead to a deletion notice or a power-on. The owner should receive a properties refresh for the machine instead, so that its view matches reality. Successful jobs, follow-up tasks and all other events must behave as they do today.

The worker ends a failed or cancelled job, and likewise a stalled one, by building a pair of an event key and a machine and handing it on as the result. The key decides what happens next. In both places there is one exception today: when the entry's SuccessEvent is StartFollowUp, the key becomes SendVMPropertiesAfterClone. Every other SuccessEvent goes into the pair unchanged, as if the job had worked.

That is harmless for keys that only send properties, but not for all of them. On the receiving side, NotifyDeleted calls EventObjectChildDeleted, which tells the owner that the machine is gone. PowerOnAndRefreshProperties opens a helper and starts the machine. Both are meant to follow a success, and nothing in the handler can tell that the job behind the pair failed, because the pair carries only the key and the machine.

Take an entry with SuccessEvent NotifyDeleted whose job ends in an error. The present comparison with StartFollowUp is false, so the else branch produces a pair of NotifyDeleted and the machine, and the handler raises EventObjectChildDeleted for a machine that most likely still exists. With the new mapping the key is RefreshVMProperties, so the handler raises EventRefreshChildProperties with the machine that was just looked up.

The second example is an entry with PowerOnAndRefreshProperties whose job is cancelled. Today the pair keeps that key and the machine is started, even though somebody stopped the work that was supposed to come first. After the change it also arrives as RefreshVMProperties, so nothing is started. An entry with StartFollowUp gives SendVMPropertiesAfterClone before and after, and one with PowerStateRefresh keeps its own key in both cases.

I want the decision on the worker, where the outcome of the job is known. The existing treatment of StartFollowUp already works that way, so extending it fits the code better than adding an outcome to the user state and checking it in the handler. That would alter the type of the pair that the handler tests for and spread the rule over both sides.

The failure branch and the stall branch hold the same if and else, and that duplication is how a rule like this drifts apart. I therefore put the choice of key into one small private method that takes the SuccessEvent and returns the key to report, and let both branches call it. The result is still stored in e.Result and still passed to RemoveTaskEntry with code 50, so the flow around it does not move.

Dropping the notification altogether for these two keys would be simpler, but the owner may already show the machine as being deleted or started. Sending the current properties gives it something to correct that with. RefreshVMProperties suits this better than PowerStateRefresh, because a half-finished delete or reconfiguration can leave more than the power state different. How the owner treats a refresh for a machine it has marked as being deleted still has to be checked.

The stalled case deserves a thought of its own, since a job that has stopped making progress is not proven dead and a delete could still complete later. Even so, announcing the deletion at that moment is a guess, while a refresh states only what the lookup returned. If the delete does finish afterwards, the entry is already off the list and this worker will not announce it, which I accept as the safer of the two mistakes.

There is one edge I leave as it is. If the lookup finds no machine, both branches build one from the entry's name; the failure branch also gives it the entry's identifier, and the stall branch does not. A re-keyed task then sends a refresh with little more than the name and the database index. A RefreshVMProperties entry whose job fails is already treated that way, so I do not introduce a new kind of message, but it is the case I would look at first if owners turn out to copy empty values.

Tests should pin the mapping for jobs that do not succeed: NotifyDeleted and PowerOnAndRefreshProperties become RefreshVMProperties, StartFollowUp becomes SendVMPropertiesAfterClone, and the remaining keys come back unchanged. Beyond that, a failed, a cancelled and a stalled delete entry should each lead to one properties refresh and no deletion event, and a power-on entry in the same three states should never reach StartVMViaPSHelper. A successful delete must still raise EventObjectChildDeleted, because the handler's own cases keep their calls and gain only a remark on when they are reached.

@@ -175,17 +175,11 @@
                   vm = new VirtualMachine(taskEntry.VMName, false) { Identifier = taskEntry.VMIdentifier };
                 }
                 vm.DBIndex = taskEntry.VMDBIndex;
-                // A failed or cancelled StartFollowUp task is re-keyed as
-                // SendVMPropertiesAfterClone. ProgressChanged therefore sends the machine as a
-                // finished clone instead of running follow-up commands.
-                if (taskEntry.SuccessEvent == TaskSuccessEvent.StartFollowUp)
-                {
-                  e.Result = new KeyValuePair<TaskSuccessEvent, VirtualMachine>(TaskSuccessEvent.SendVMPropertiesAfterClone, vm);
-                }
-                else
-                {
-                  e.Result = new KeyValuePair<TaskSuccessEvent, VirtualMachine>(taskEntry.SuccessEvent, vm);
-                }
+                // The job did not succeed, so the entry's success event may not apply. Events that
+                // announce a deletion, start the machine or run follow-up commands are re-keyed,
+                // and ProgressChanged then only sends the machine's properties.
+                e.Result = new KeyValuePair<TaskSuccessEvent, VirtualMachine>(
+                  GetEventForUnsuccessfulTask(taskEntry.SuccessEvent), vm);
 
                 // The result goes into e.Result and is also passed as the user state, which is the
                 // only copy ProgressChanged reads. Each finished task overwrites e.Result, so it
@@ -349,14 +343,9 @@
                     vm = new VirtualMachine(taskEntry.VMName, false);
                   }
                   vm.DBIndex = taskEntry.VMDBIndex;
-                  if (taskEntry.SuccessEvent == TaskSuccessEvent.StartFollowUp)
-                  {
-                    e.Result = new KeyValuePair<TaskSuccessEvent, VirtualMachine>(TaskSuccessEvent.SendVMPropertiesAfterClone, vm);
-                  }
-                  else
-                  {
-                    e.Result = new KeyValuePair<TaskSuccessEvent, VirtualMachine>(taskEntry.SuccessEvent, vm);
-                  }
+                  // A stalled job has not succeeded either, so it is re-keyed like a failed one.
+                  e.Result = new KeyValuePair<TaskSuccessEvent, VirtualMachine>(
+                    GetEventForUnsuccessfulTask(taskEntry.SuccessEvent), vm);
 
                   RemoveTaskEntry(monitor, taskEntry, 50, RuntimeHelpers.GetObjectValue(e.Result));
 
@@ -416,6 +405,28 @@
     {
       RemoveFromTaskList(taskEntry);
       worker.ReportProgress(progress, RuntimeHelpers.GetObjectValue(userState));
+    }
+
+    /// <summary>
+    /// Chooses the event to report for a job that failed, was cancelled or stalled. Success events
+    /// that only send the machine's state are kept. Those that act on the success of the job are
+    /// replaced by one that sends the machine's properties.
+    /// </summary>
+    private static TaskSuccessEvent GetEventForUnsuccessfulTask(TaskSuccessEvent successEvent)
+    {
+      switch (successEvent)
+      {
+        // The machine is sent as a finished clone, but no follow-up commands are run.
+        case TaskSuccessEvent.StartFollowUp:
+          return TaskSuccessEvent.SendVMPropertiesAfterClone;
+        // A delete that did not succeed must not be announced as a deletion, and a machine must
+        // not be started when the job before the power-on did not succeed.
+        case TaskSuccessEvent.NotifyDeleted:
+        case TaskSuccessEvent.PowerOnAndRefreshProperties:
+          return TaskSuccessEvent.RefreshVMProperties;
+        default:
+          return successEvent;
+      }
     }
 
     // --------------------------------------------------------
@@ -638,7 +649,8 @@
                   case TaskSuccessEvent.PowerOnAndRefreshProperties:
                     // Power-on tasks open their own helper for the machine's environment inside
                     // this handler rather than on the worker, start the machine through it, and
-                    // dispose it when the call returns.
+                    // dispose it when the call returns. Only successful jobs arrive with this
+                    // key; the worker re-keys the others as RefreshVMProperties.
                     using (CPowershellHelper psHelper = new CPowershellHelper(vm.VMVirtualEnvironment))
                     {
                       psHelper.PrepareForSCVMM();
@@ -653,6 +665,8 @@
                     EventRefreshChildProperties(vm, VirtualEnvironmentType.MSH);
                     break;
                   case TaskSuccessEvent.NotifyDeleted:
+                    // Only a delete job that succeeded arrives with this key. After a failure, a
+                    // cancel or a stall the owner gets RefreshVMProperties instead.
                     EventObjectChildDeleted(vm, VirtualEnvironmentType.MSH);
                     break;
                 }
